The declaration type table always shows raw enum member names such as NoChange as its texts. A template in another language, such as the Russian one, cannot supply its own wording without restating the table ID and the index of every row, and a slip there would break the legacy import's mapping. Let callers choose the three texts while ID and indexes stay fixed. The default table must not change.

CreateDeclarationType takes no arguments and builds three rows, each pairing the name of a PR3DeclarationType member with an index string. The first item comes from ToString, so the text a user reads is an English identifier like NothingToDeclare. The index is what the legacy import maps, as the comment there says. Both halves of a row are fixed in one expression, so anyone who wants different wording has to rebuild the whole row list, numbers included. That need is real: ModelAPRussianLookupFileTableFactory derives from this class.

The texts are the only part that should vary, so I want an overload that takes exactly those and keeps "Model DeclarationType" and the indexes to itself. Accepting a complete row list would be more flexible, but it would hand callers the very numbers I want to protect. A function from enum member to text would also work, yet a member it forgets would only show up at run time. Three required string parameters make the compiler insist on all of them, and named arguments keep a call readable. The weak spot is that two strings can be swapped unnoticed, so the parameter names have to say plainly which row they feed.

The parameterless method then passes the three enum names to the overload, which leaves a single place where text meets index. ModelAPDataTemplate calls it without arguments, and that call still compiles and receives the same rows in the same order. For example, its second row is ("NoChange", "1") today and remains ("NoChange", "1"). With the new overload, passing "Без изменений" as the no-change text gives ("Без изменений", "1"), something no argument can achieve at present. The inherited creator takes an ID and a row list, so a call with three strings cannot be confused with it.

Two comments need care. The opening comment says each public method hands an ID and a row list to an inherited creator, which stops being literally true for the parameterless method, so it has to mention the detour. The remark about renaming enum members belongs with the default texts only, while the explanation of the fixed index belongs beside the rows. I pass the texts through as given; whether blank or repeated texts are acceptable is probably a question for the table itself. It still has to be checked whether any reader compares the stored text with an enum name instead of using the index, because such a reader would not recognise translated wording.

A test should pin the default table to its three pairs, NewInformation with "0", NoChange with "1" and NothingToDeclare with "2", in that order. A second one should pass three distinct texts and confirm that each lands beside its own index under the same table ID. Distinct values matter there, since they are what exposes a swapped pair.

@@ -1,6 +1,8 @@
 /*
  * Each public method hands a fixed table ID and a row list to a creator inherited from
- * LookupFileTableFactory, and returns what that creator builds. Each ID matches, character for
+ * LookupFileTableFactory, and returns what that creator builds. Only the parameterless
+ * CreateDeclarationType goes through its own overload, which takes the row texts and keeps the ID
+ * and the indexes fixed. Each ID matches, character for
  * character, the ID that ModelAPLookupStructureFactory gives the matching structure, so renaming
  * an ID here means renaming it there too. The tuple type of each list sets how many strings one
  * row carries. Every list is empty except the one for declaration types.
@@ -122,14 +124,34 @@
         /// </summary>
         public static LookupFileTable CreateDeclarationType()
         {
-            // Each row pairs the name of an enum member with its index, for example NoChange with
-            // "1". The first item comes from ToString, so renaming a PR3DeclarationType member
-            // changes the stored text while the index stays the number the legacy import maps.
+            // The default texts are the names of the enum members. They come from ToString, so
+            // renaming a PR3DeclarationType member changes the stored text.
+            return CreateDeclarationType(
+                PR3DeclarationType.NewInformation.ToString(),
+                PR3DeclarationType.NoChange.ToString(),
+                PR3DeclarationType.NothingToDeclare.ToString());
+        }
+
+        /// <summary>
+        /// Creates the declaration type table with the given texts, for example for a template in
+        /// another language. The table ID and the index of each row are the same as in the default
+        /// table.
+        /// </summary>
+        /// <param name="newInformationText">Text of the row for NewInformation.</param>
+        /// <param name="noChangeText">Text of the row for NoChange.</param>
+        /// <param name="nothingToDeclareText">Text of the row for NothingToDeclare.</param>
+        public static LookupFileTable CreateDeclarationType(
+            string newInformationText,
+            string noChangeText,
+            string nothingToDeclareText)
+        {
+            // Each row pairs a text with its index, for example the no-change text with "1". The
+            // index is the number the legacy import maps, so it does not depend on the text.
             return CreateDeclarationType("Model DeclarationType", new List<Tuple<string, string>>
             {
-                Tuple.Create(PR3DeclarationType.NewInformation.ToString(), "0"),
-                Tuple.Create(PR3DeclarationType.NoChange.ToString(), "1"),
-                Tuple.Create(PR3DeclarationType.NothingToDeclare.ToString(), "2")
+                Tuple.Create(newInformationText, "0"),
+                Tuple.Create(noChangeText, "1"),
+                Tuple.Create(nothingToDeclareText, "2")
             });
         }
     }
